An unset value of DLActivityPage, DLShopPage, MSShopPage, ShopPage or XCShopPage is 0, and none of these enums has a name for it. It prints as "0", Enum.IsDefined calls it undefined, and code that means "no page chosen yet" has to write a bare number. Give 0 the name None in all five, with every existing page keeping its name and number. None will then appear when the values are enumerated and will count as defined, so the comments should say that it is not a page to open. Correct any remark this makes untrue.

The five page enums, DLActivityPage, DLShopPage, MSShopPage, ShopPage and XCShopPage, all give their first page the number 1. In C# a field of an enum type starts at 0 whether or not the enum has a member for 0, so every page field that nobody has assigned holds a value its own type cannot name. The remark on Activity01 admits as much: the default prints as "0" and Enum.IsDefined reports it as undefined. The file documents the trap and leaves it in place.

That matters more for pages than for most numbered things, because "no page chosen yet" is an ordinary state for a panel that has not been opened. Today a caller that wants to test for it writes a comparison with 0 or a cast, and a reader has to know that 0 is deliberate and not a damaged value. In a debugger the same field shows a bare number.

The fix I settle on is a None member with value 0 at the top of each of the five. None is the usual .NET name for an enum's empty value, and it states what the number already means in an unset field. No stored or sent number changes, because GiftPage, Physic and Activity01 all stay at 1 and the members after them are explicitly numbered too.

The tempting alternative is to shift the first page down to 0 so that the default is a real page. I reject that: the header says the numbers are explicit so that values already stored or sent keep their meaning, and moving GiftPage from 1 to 0 would break exactly that. It would also make an unset field look like a deliberate choice of the gift page. Making the fields nullable at the call sites would spread the change over other code and still leave the zero of the enum itself unnamed.

Take default(DLShopPage). Under the present lines its ToString gives "0", and Enum.IsDefined(typeof(DLShopPage), 0) gives false. With None in place the same value prints "None" and IsDefined gives true. Now take (DLShopPage)1: it prints "GiftPage" before and after, and its int value is 1 both times. A comparison such as page == 0 also compiles and answers as it does now, since the literal 0 converts to any enum type.

There are effects a caller can notice, and I want them stated openly. Enum.GetValues and Enum.GetNames gain an entry, and because 0 sorts first, the first page moves from position 0 to position 1 in those arrays. Code that builds one tab per value would get a tab for None, and code that uses IsDefined to reject a bad page number would start to accept 0. Whether anything in the program does either still has to be checked before this goes in; a search for GetValues, GetNames and IsDefined together with these five types settles it. I put the warning in the summary on each None, so that it shows up where someone writing such a loop will look.

Parsing changes in one narrow way. Enum.Parse with the text "None" throws for these types today and succeeds afterwards. The text "0" already parses to the zero value and continues to do so, and the page names parse as before. A switch without a case for None treats zero just as it does now, by falling to its default or through.

Two remarks in the file need mending along with the members. The one in DLActivityPage describes its own zero as undefined, which becomes false, and it also carries the general statement about every enum starting above 0. That general statement is still useful for the enums that remain that way, so it belongs in the header, where the unnamed default is already mentioned, together with the exception for pages. The remark on DLShopPage.GiftPage says a page number only means something together with its own enum type; once 0 is None in all five, that holds for every number except 0, and the stretch on which DLShopPage and MSShopPage agree becomes 0 to 3.

I keep this to the page enums on purpose. For a page, "none chosen" has an obvious meaning; for other kinds of value the header describes, an empty member might be wrong or might leak into a random pick or a listing, and that needs its own decision. Callers elsewhere, such as the activity panel that passes TipType.Confirm to ShowTip, use a type this does not touch.

A test should pin, for each of the five types, that the default value equals None and prints "None", and that Enum.IsDefined accepts 0. It should also pin the old numbers, for example Activity01 at 1, GiftPage at 1 in the three enums that have it, MoneyPage at 3 in XCShopPage and PropPage at 3 in MSShopPage, because keeping those fixed is the condition on which naming zero is safe.

@@ -4,7 +4,10 @@
  * scoring, task and tip kinds. Every member is given an explicit number, so values already stored
  * or sent keep their meaning when members are reordered or added. None of the enums carries logic,
  * and a value converted to int is just the number written on its member. Several enums start above
- * 0, which leaves default(T), the value of any unset field, without a name.
+ * 0, which leaves default(T), the value of any unset field, without a name: ToString prints it as
+ * "0" and Enum.IsDefined reports it as undefined. The page enums (DLActivityPage, DLShopPage,
+ * MSShopPage, ShopPage and XCShopPage) number their pages from 1 as well, but name 0 None, which
+ * means that no page has been chosen and is never a page to open.
  */
 namespace EnumDataDef
 {
@@ -47,10 +50,12 @@
     public enum DLActivityPage
     {
         /// <summary>
-        /// Numbering starts at 1, so default(DLActivityPage) is 0, which ToString prints as "0" and
-        /// Enum.IsDefined reports as undefined; the same holds for every enum here whose first
-        /// value is above 0.
-        /// </summary>
+        /// No activity page chosen, which is what an unset field holds; the pages themselves are
+        /// numbered from 1. None is not a page to open: Enum.GetValues returns it ahead of
+        /// Activity01 and Enum.IsDefined accepts it, so code that lists or checks pages has to
+        /// leave it out.
+        /// </summary>
+        None = 0,
         Activity01 = 1,
         Activity02 = 2,
         Activity03 = 3,
@@ -102,9 +107,15 @@
     public enum DLShopPage
     {
         /// <summary>
-        /// DLShopPage and MSShopPage agree on 1 to 3, then differ at 4 (EnergyPage against
-        /// PowerPage), while XCShopPage already differs at 3, so a page number only means something
-        /// together with its own enum type.
+        /// No shop page chosen, which is what an unset field holds. None is not a page to open:
+        /// Enum.GetValues returns it ahead of GiftPage and Enum.IsDefined accepts it, so code that
+        /// lists or checks pages has to leave it out.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// DLShopPage and MSShopPage agree on 0 to 3, then differ at 4 (EnergyPage against
+        /// PowerPage), while XCShopPage already differs at 3, so a page number other than 0 only
+        /// means something together with its own enum type.
         /// </summary>
         GiftPage = 1,
         RolePage = 2,
@@ -362,6 +373,12 @@
 
     public enum MSShopPage
     {
+        /// <summary>
+        /// No shop page chosen, which is what an unset field holds. None is not a page to open:
+        /// Enum.GetValues returns it ahead of GiftPage and Enum.IsDefined accepts it, so code that
+        /// lists or checks pages has to leave it out.
+        /// </summary>
+        None = 0,
         GiftPage = 1,
         RolePage = 2,
         PropPage = 3,
@@ -516,6 +533,12 @@
 
     public enum ShopPage
     {
+        /// <summary>
+        /// No shop page chosen, which is what an unset field holds. None is not a page to open:
+        /// Enum.GetValues returns it ahead of Physic and Enum.IsDefined accepts it, so code that
+        /// lists or checks pages has to leave it out.
+        /// </summary>
+        None = 0,
         Physic = 1,
         Gold = 2,
         Diamond = 3,
@@ -566,6 +589,12 @@
 
     public enum XCShopPage
     {
+        /// <summary>
+        /// No shop page chosen, which is what an unset field holds. None is not a page to open:
+        /// Enum.GetValues returns it ahead of GiftPage and Enum.IsDefined accepts it, so code that
+        /// lists or checks pages has to leave it out.
+        /// </summary>
+        None = 0,
         GiftPage = 1,
         RolePage = 2,
         MoneyPage = 3,
